The "Create FS2020 Steam FastLaunch" button fails with "Steam path not found" on many machines that have Steam installed. The lookup checks only one machine-wide registry location, the 64-bit Windows one, so 32-bit systems and per-user installs are never found. It also builds odd paths when the stored folder is empty or ends with a backslash. The lookup should try the usual places Steam records its folder. It should return a clean path to steam.exe from the first place that has one, and return an empty string only when none do.

GetSteamPath reads a single value, InstallPath under HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Valve\Steam. If that value is null it returns "". Otherwise it appends "\\steam.exe" and returns the result only when that file exists. Everything sits in one try block whose catch also returns "". Button1_Click treats "" as the signal to show "We could not create shortcut. Steam path not found." and never calls TestShortcut.

The Wow6432Node key exists only on 64-bit Windows. On a 32-bit system Steam writes the same InstallPath value under HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam, so GetValue gets a missing key, returns null, and the method gives up. Steam also records its folder for the current user as SteamPath under HKEY_CURRENT_USER\Software\Valve\Steam. That value is often the only one present when machine-wide keys were never written or were cleaned up. None of these locations is consulted today.

Two smaller faults follow from the plain string concatenation. When the key exists but InstallPath does not, GetValue returns the default "", which is not nothing. The code then tests File.Exists("\\steam.exe"), a path relative to the root of the current drive. It can match a file that has nothing to do with the real install. When the stored folder ends in a backslash, the result contains a doubled separator. The per-user SteamPath value is usually written with forward slashes, so it needs normalising before the path goes into a shortcut target.

I will keep GetSteamPath's signature and its "" contract and move the per-location work into a private helper. The helper reads one key/value pair and turns slashes into backslashes. It trims trailing backslashes and rejects an empty folder. It checks for steam.exe and returns the full path or "". The helper keeps the existing error handling: catch, ProjectData.SetProjectError, ClearProjectError, return "". The try now wraps each location separately. A registry exception on one key, for example a permissions problem, no longer stops the later keys from being tried. GetSteamPath walks a static two-column table of key and value names in order and returns the first non-empty result. I compare with Operators.CompareString, as Button1_Click already does.

A table is better than three copied if-blocks because the three locations differ only in key and value names. Adding a location later is then a one-line change. The existing Wow6432Node entry stays first, so every machine that works today resolves to the same file as before. The 32-bit HKLM key comes second and the per-user SteamPath comes last, since machine-wide InstallPath is the more authoritative record. I considered the per-user SteamExe value, which holds the executable directly. Reading the folder and building the name keeps all three entries uniform and keeps the File.Exists check in one place.

Take a 32-bit machine with InstallPath "C:\Program Files\Steam" under the non-Wow key. Today the Wow6432Node key is missing, GetValue yields null, and the method returns "". Afterwards the second entry gives "C:\Program Files\Steam\steam.exe". Take a machine with only HKCU SteamPath "d:/games/steam". Today it returns ""; afterwards it returns "d:\games\steam\steam.exe". A Wow6432Node InstallPath of "C:\Program Files (x86)\Steam" returns exactly what it returns today. A value of "C:\Program Files (x86)\Steam\" now yields a single separator before steam.exe.

Callers are unaffected in shape. Button1_Click still compares against "" and passes the path to TestShortcut, which uses it as the shortcut's TargetPath. The existing test asserting that GetSteamPath returns "" on a machine without Steam still holds. With no keys present, every entry yields "" and the method falls through to its final return "".

Tests worth pinning are the ordering and the normalisation. Those probably need the folder-to-path step exercised without a real registry, so for now the checks should cover observable results. On a Steam machine the returned path must end in "\steam.exe" and contain no forward slashes and no doubled backslash. On a clean machine the result must still be "".

@@ -13,6 +13,13 @@
 	[global::System.Runtime.CompilerServices.AccessedThroughProperty("Button1")]
 	private global::System.Windows.Forms.Button _Button1;
 
+	private static readonly string[,] SteamRegistryLocations = new string[3, 2]
+	{
+		{ "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Valve\\Steam", "InstallPath" },
+		{ "HKEY_LOCAL_MACHINE\\SOFTWARE\\Valve\\Steam", "InstallPath" },
+		{ "HKEY_CURRENT_USER\\Software\\Valve\\Steam", "SteamPath" }
+	};
+
 	public Form1()
 	{
 		base.Load += Form1_Load;
@@ -25,16 +32,35 @@
 
 	public string GetSteamPath()
 	{
+		for (int i = 0; i < SteamRegistryLocations.GetLength(0); i++)
+		{
+			string steamExe = FindSteamExe(SteamRegistryLocations[i, 0], SteamRegistryLocations[i, 1]);
+			if (Operators.CompareString(steamExe, "", TextCompare: false) != 0)
+			{
+				return steamExe;
+			}
+		}
+		return "";
+	}
+
+	private string FindSteamExe(string keyName, string valueName)
+	{
 		try
 		{
-			object value = SteamShortcut.My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Valve\\Steam", "InstallPath", "");
+			object value = SteamShortcut.My.MyProject.Computer.Registry.GetValue(keyName, valueName, "");
 			if (Information.IsNothing(value))
 			{
 				return "";
 			}
-			if (global::System.IO.File.Exists(Conversions.ToString(value) + "\\steam.exe"))
+			string folder = Conversions.ToString(value).Replace('/', '\\').TrimEnd('\\');
+			if (folder.Length == 0)
 			{
-				return Conversions.ToString(value) + "\\steam.exe";
+				return "";
+			}
+			string steamExe = folder + "\\steam.exe";
+			if (global::System.IO.File.Exists(steamExe))
+			{
+				return steamExe;
 			}
 			return "";
 		}
